An appointment line reports 0 for shots, duration, spots, DCD and fluency both when 0 was entered and when nobody has filled the value in. Code that shows or checks a line therefore cannot tell a real zero from a missing value. We want to be able to ask a line, for each of these five counters, whether a value has been given to it, with an explicitly entered 0 counting as given. The numbers the counters report today, including 0 for an untouched one, must stay the same.

The five counters on a line are plain `int` fields with plain properties over them. Each field starts at 0, each getter returns the field, and each setter stores whatever it is handed. Nothing else happens on assignment, so the only thing a line remembers about `Shots` or `Fluency` is the current number.

That makes 0 carry two meanings. It is the starting value, and it is also a perfectly legal value to assign. The comment above the fields already warns that an untouched line reports `ProductID` 0 and `ProductName` "" rather than null. For an id, 0 can reasonably be read as "none", and an empty name speaks for itself. For a counter, 0 is a statement in its own right, so the same convention loses information there.

Take two lines. On the first, nobody touches `Spots`; on the second, a caller runs `Spots = 0` because zero spots is what was entered. Under the present lines both return 0 and there is no member that separates them. With the new members both still return 0 from `Spots`, but `HasSpots` is false on the first and true on the second. That is the whole need in one example.

An ordinary value behaves as one would expect. After `Duration = 30`, the getter gives 30 today and keeps giving 30, and `HasDuration` becomes true. If the same line is later given `Duration = 0`, the getter gives 0 and `HasDuration` stays true, because the zero was assigned deliberately. I do not want the flag to follow the number, since a test for "not zero" is something callers can already write and it is exactly the test that gives the wrong answer here.

The obvious alternative is to make the properties `int?`. That would express the idea directly, but it changes the type every reader gets: an expression that assigns `line.Shots` to an `int` would no longer compile, and an untouched counter would yield null where it yields 0 now. The rest of the program does walk over lines, since the appointment loops over itself with a `foreach` of `AppointmentLine`, and code of that sort probably reads these numbers as plain integers. Keeping the properties as `int` and putting the extra knowledge beside them is the compatible route.

A second option is to keep the properties as `int` and make only the private fields nullable, with the getter falling back to 0. It would work and would hold number and state in one place. I prefer a separate `bool` per counter because the getters then stay exactly as they are and the fields keep the simple initialised form the class uses throughout. The cost is two assignments in each setter instead of one, and those two sit next to each other, so they are hard to get out of step.

A third option is a sentinel such as -1 for "not given". I reject it at once: an untouched counter would start reporting -1, and any sum over lines would silently go wrong. The same goes for one shared flag for all five counters, since a line may well have a duration and no fluency, and a single flag could not say which of them is missing.

The flags start at false through their initialisers and turn true only inside the setters. Since the field initialisers do not pass through the properties, simply constructing an object does not mark any counter as given. The `Has` members have a getter only, so a caller cannot claim a value is present without assigning one. Compound assignments such as `line.Shots += 5` go through the setter too, and so they mark the counter, which seems right to me.

There is one limit I accept on purpose: once a counter has been assigned, nothing turns its flag back to false. The need is to know whether a value was ever given, and going back to "not given" on a live object is a different wish with its own questions, such as what the number should become. A caller that wants a clean line can build a new one.

The flags are only as honest as the code that fills the line. If some loading code assigns every counter unconditionally, turning a missing stored value into 0 on the way, then all five flags will read true for such a line. It still has to be checked how lines are populated, and any such code would have to skip the assignment when it has no value before the answer becomes useful there. Nothing breaks in the meantime, because the numbers are unaffected. If lines are bound to a grid that builds its columns from public properties, five extra read-only columns could appear, so that is worth a look as well.

The comment on the fields needs attention. It says that every field starts at 0 or an empty string, which stops being true as soon as boolean fields join the group. I reword it to speak of ids, counters and texts, keep the remark about the shorter constructor, and add what the flags mean, so the reason for their existence is recorded where they are declared.

A test should pin down, for each of the five counters separately, that a fresh line reports 0 with its flag false, that assigning 0 leaves the number at 0 and makes the flag true, and that assigning a positive number returns that number with the flag true. It should also assert that assigning one counter leaves the other four flags false. With five nearly identical properties the likeliest mistake is a setter that marks its neighbour's flag, and that last check is the one that catches it.

@@ -15,8 +15,10 @@
 	public class AppointmentLine
 	{
 		/// <summary>
-		/// Every field starts at 0 or an empty string, so a line built with the shorter constructor
-		/// reports ProductID 0 and ProductName "" rather than null until they are set.
+		/// Every id and counter starts at 0 and every text as an empty string, so a line built with
+		/// the shorter constructor reports ProductID 0 and ProductName "" rather than null until they
+		/// are set. Each of the five counters also has a flag that starts at false and turns true
+		/// when the counter is assigned, so that an entered 0 can be told from a missing value.
 		/// </summary>
 		private int orderLineId = 0;
 		private int appointmentId = 0;
@@ -30,6 +32,11 @@
 		private int spots = 0;
 		private int dcd = 0;
 		private int fluency = 0;
+		private bool hasShots = false;
+		private bool hasDuration = false;
+		private bool hasSpots = false;
+		private bool hasDcd = false;
+		private bool hasFluency = false;
 
 		/// <summary>
 		/// Sets only the order line id and line code; the appointment and appointment-line ids stay
@@ -93,30 +100,91 @@
         public int Shots
         {
             get { return shots; }
-            set { shots = value; }
+            set
+            {
+                shots = value;
+                hasShots = true;
+            }
         }
+
+        /// <summary>
+        /// True once Shots has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasShots
+        {
+            get { return hasShots; }
+        }
+
         public int Duration
         {
             get { return duration; }
-            set { duration = value; }
+            set
+            {
+                duration = value;
+                hasDuration = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Duration has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasDuration
+        {
+            get { return hasDuration; }
         }
 
         public int Spots
         {
             get { return spots; }
-            set { spots = value; }
+            set
+            {
+                spots = value;
+                hasSpots = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Spots has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasSpots
+        {
+            get { return hasSpots; }
         }
 
         public int DCD
         {
             get { return dcd; }
-            set { dcd = value; }
+            set
+            {
+                dcd = value;
+                hasDcd = true;
+            }
+        }
+
+        /// <summary>
+        /// True once DCD has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasDCD
+        {
+            get { return hasDcd; }
         }
 
         public int Fluency
         {
             get { return fluency; }
-            set { fluency = value; }
+            set
+            {
+                fluency = value;
+                hasFluency = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Fluency has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasFluency
+        {
+            get { return hasFluency; }
         }
     }
 }
